The stamina refill popup copes badly with incomplete server data. Without a regeneration time it shows the player "00m 00s -> Error", and a countdown already running then overwrites even that. A time of zero or below can leave an old timer text and button state in place. Without a price, the previous price and button state stay.

The popup should always reflect the latest data: recharged, with paying disabled, when no time is left; a readable, lasting message when the time is missing; no price and no paying when the price is missing. Each missing field should leave a console warning that names it.

UpdatePopup takes whatever fields the data has, and its weak spots are the cases where a field is absent or the time is already used up. There are three of them, and in each the popup can go on showing something that the latest data does not support. They have one cause: the code acts on the good values and mostly lets the others fall through.

The clearest case is a missing "regen_time". The else branch writes "00m 00s -> Error" into timerLabel and does nothing more. The text is poor for a player, since it mixes a fake time with a developer's word. It is also short-lived: the comment there admits that a countdown already scheduled keeps running and overwrites it on its next tick. So the one error message the popup has can vanish within a second, and the player is back to watching a countdown that the newest data did not confirm.

The second case is a "regen_time" of zero or below. The value is stored in remainingSeconds, but CancelInvoke and UpdateTimer sit inside the check for a positive value, so nothing else happens. If a countdown is pending, its next tick finds no time left and writes "RECHARGED". If none is pending, nobody writes it, and the label and button state stay as the previous display left them. The same data therefore gives different results depending on what ran before.

The third case is a missing "price_diamonds". The comment says the previous price text and button state are kept. That price belongs to an earlier offer, and on a first update it is not a price at all, only whatever the label started with. Leaving a button that can be pushed next to an unconfirmed price is the wrong way to fail. I prefer to show a dash and disable the button until data with a price arrives.

I considered treating a missing price as a partial update, where keeping the old one would be deliberate. Nothing in this method marks an update as partial, and a missing time is already treated as an error, so I read the price the same way. It is probably true that the server sends both fields whenever it sends this offer, but that still has to be checked, because a sender that refreshes only the time would now see the button disabled. The branch that reads a price that is present stays as it is.

For the time, I move CancelInvoke in front of the check, so any pending countdown ends whatever value arrives. A positive value then starts UpdateTimer as it does today, and still only one chain runs. Zero and negative values go straight to the recharged display. I could call UpdateTimer for those too, since it has an equivalent branch, but it begins by testing whether the popup is active in the hierarchy. Writing the final state directly does not depend on that test, and there is nothing to schedule anyway.

The recharged state is then needed in two places, the end of the countdown and the update itself, so I put the label text and the button change into one small method that both use. That keeps them from drifting apart. The wording "RECHARGED" does not change. The order inside UpdatePopup helps as well: the price is handled before the time, so a recharged result has the last word on the button even when a price came with it.

With a missing time I stop the countdown and write "TIME UNAVAILABLE", which now stays until the next update. I leave the pay button alone here. Not knowing how long regeneration takes does not mean that stamina is full, and if a price arrived the offer is still meaningful. Disabling it would take away a working purchase because of a cosmetic gap. If the price is missing too, the button is already disabled by the time this branch runs.

The player's text should not carry the technical detail, but someone has to be able to find the cause. So both missing cases write a warning through Debug.LogWarning that names the absent field and says what the popup did about it, with the component as context so the object can be found from the console. A zero or negative time gets no warning, because it is a normal way of saying that regeneration is finished.

Take an open popup with 42 seconds left that receives data with a price but without "regen_time". Today the label reads "00m 00s -> Error" and the next tick replaces it with a running time. With the change it reads "TIME UNAVAILABLE", the pending call is cancelled, and the console names "regen_time". Now take data with "regen_time" equal to 0 and no countdown pending. Today the old timer text stays; with the change the label reads "RECHARGED" at once and the button is disabled. A value of -5 behaves the same way.

The comments have to follow the behaviour. The summary at the top describes when "RECHARGED" appears and should also cover the update path and the missing fields, while the remarks about kept prices and the overwritten error text stop being true and have to go. The class name and the public members stay the same, so the scene setup that adds HeaderStaminaPopup by type and name is unaffected. The new texts are private constants beside the countdown field, which makes the wording easy to find.

A test should pin down the transitions rather than single calls. From a running countdown, an update without a time must still show the unavailable text after more than a second. An update with 0 and one with a negative number must both show "RECHARGED" and a disabled button, with and without a pending countdown. An update without a price must show the dash and a disabled button, and a later one with a positive price and time should probably bring the button back. A positive time arriving during a countdown must still lose only one second per second.

@@ -1,9 +1,11 @@
 /*
  * Shows the stamina refill offer, which is payable only in diamonds, with a countdown to
  * regeneration. UpdatePopup sets the price and button state and starts UpdateTimer, which
- * reschedules itself every second with Invoke. When remainingSeconds reaches zero it shows
- * "RECHARGED" and disables the pay button. Paying sends "refill_stamina" to "MUserStats" and
- * closes the popup.
+ * reschedules itself every second with Invoke. When remainingSeconds reaches zero, or
+ * "regen_time" arrives as zero or below, it shows "RECHARGED" and disables the pay button.
+ * Data without a price disables the pay button, and data without a regeneration time stops the
+ * countdown. Both cases are shown in the popup and logged as a warning. Paying sends
+ * "refill_stamina" to "MUserStats" and closes the popup.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
 	/// </summary>
 	int remainingSeconds;
 	
+	/// <summary>
+	/// Shown once no regeneration time is left.
+	/// </summary>
+	const string RechargedText = "RECHARGED";
+	
+	/// <summary>
+	/// Shown instead of the countdown when the data has no "regen_time".
+	/// </summary>
+	const string TimeUnavailableText = "TIME UNAVAILABLE";
+	
+	/// <summary>
+	/// Shown instead of the price when the data has no "price_diamonds".
+	/// </summary>
+	const string PriceUnavailableText = "-";
+	
 	public override PopupType GetPopupType()
 	{
 		return(PopupType.PopupTypeHeaderStamina);
@@ -35,8 +52,12 @@
 			titleLabel.text = GetStringForKey(data, "title");
 		}
 		
-		// A missing "price_diamonds" keeps the previous price text and button state.
-		if(data.HasField("price_diamonds"))
+		// A previous price belongs to an earlier offer, so it is not kept when none is sent.
+		if(!data.HasField("price_diamonds"))
+		{
+			ShowPriceUnavailable();
+		}
+		else
 		{
 			int priceDiamonds = GetIntegerForKey(data, "price_diamonds");
 			
@@ -56,19 +77,22 @@
 		{
 			remainingSeconds = GetIntegerForKey(data, "regen_time");
 			
-			// Values of zero or below leave the label and button state from the previous display. A
-			// countdown still pending from an earlier update is cancelled, so only one chain runs.
+			// A countdown still pending from an earlier update is cancelled for every value, so
+			// only one chain runs.
+			CancelInvoke("UpdateTimer");
+			
 			if(remainingSeconds > 0)
 			{
-				CancelInvoke("UpdateTimer");
 				UpdateTimer();
+			}
+			else
+			{
+				ShowRecharged();
 			}
 		}
 		else
 		{
-			// A countdown already scheduled keeps running and overwrites this text on its next
-			// tick.
-			timerLabel.text = "00m 00s -> Error";
+			ShowTimeUnavailable();
 		}
 	}
 	
@@ -81,6 +105,38 @@
 	public void RechargeWithDiamondsButtonPushed()
 	{
 		CallServerFunction("refill_stamina");
+	}
+	
+	/// <summary>
+	/// With no time left there is nothing to refill, so the pay button is disabled as well.
+	/// </summary>
+	void ShowRecharged()
+	{
+		timerLabel.text = RechargedText;
+		DisableButton(payWithDiamondsButton);
+	}
+	
+	/// <summary>
+	/// Stops a pending countdown, which would overwrite the text. The pay button keeps its state,
+	/// because a refill with a known price can still be bought.
+	/// </summary>
+	void ShowTimeUnavailable()
+	{
+		CancelInvoke("UpdateTimer");
+		timerLabel.text = TimeUnavailableText;
+		WarnMissingField("regen_time", "countdown stopped");
+	}
+	
+	void ShowPriceUnavailable()
+	{
+		diamondsAmountLabel.text = PriceUnavailableText;
+		DisableButton(payWithDiamondsButton);
+		WarnMissingField("price_diamonds", "pay button disabled");
+	}
+	
+	void WarnMissingField(string fieldName, string result)
+	{
+		Debug.LogWarning("HeaderStaminaPopup: \"" + fieldName + "\" is missing from the popup data, " + result, this);
 	}
 	
 	void UpdateTimer()
@@ -126,9 +182,7 @@
 		}
 		else
 		{
-			timerLabel.text = "RECHARGED";
-			
-			DisableButton(payWithDiamondsButton);
+			ShowRecharged();
 		}
 	}
 }
